The command-line parsing tests only ever pass all switches together, so a switch wired to the wrong flag, or setting a second flag as well, would go unnoticed. Other parsing rules have no case either: the value of a language switch written in mixed case, a language switch given twice, a bad argument following a good switch, and an import file standing between switches. The tests should pin each switch to its own flag and cover these combinations. Then a regression in how the program reads its command line shows up in tests rather than in how the program starts.

The first test in ParametersTests hands every known switch to ParseParameters in a single array and then checks that all eight flags are true and that LangCode is "de". That shows each switch sets something and that matching ignores letter case. It cannot show which flag each switch sets. If "/nosrp" also set ExportLanguage, or if "/admin" and "/asuser" were crossed, every flag would still end up true and the combined assertion would pass.

The bad-argument theory has a similar blind spot. It passes the bad argument first and "/force" after it, then asserts a false result and a set StartForced. That proves parsing goes on after a bad argument. It says nothing about switches that came before the bad one. An implementation that reset its state or stopped applying values once it met an error would only show up if something preceded the error.

The language value is checked in exactly one shape, "/Lang:DE" giving "de". Neither a lowercase switch name with an uppercase value nor a region-qualified code like "pt-BR" is exercised. Nothing says what happens when the switch appears twice. The import-file test passes the file as the only argument, so it never shows that a file path can sit among switches without swallowing them or being swallowed.

I want one test per switch with nothing else in the array. After parsing, it should check that only that switch's flag changed. The natural shape is a theory with one InlineData per switch, plus a table pairing each lowercase switch text with a delegate that reads its flag. The table lives as a static field at the top of ParametersTests so the theory can loop over it. The switch text in the table is the same string the theory passes in, so a plain string comparison picks out the flag that should be true.

For the other flags I compare against a freshly constructed Parameters, not against false. The file never states what the defaults are, and the existing tests only check values after parsing. Comparing with a fresh instance makes the test say "unchanged" without claiming anything about the default. The same applies to LangCode and ImportFile: a single boolean switch should leave them equal to the fresh instance's values. I report a mismatch with Assert.True and a message naming the flag and the argument, because a bare bool comparison inside a loop would not say which entry failed.

Take "/nosrp" as an example. Today only the combined test touches it, and the only thing checked is that NoSRP ends up true. Under the new theory the array is just "/nosrp". The result must be true, NoSRP must be true, and StartForced, IgnoreOS, Admin, AsUser, Quiet, ExportLanguage and IgnoreReadOnlyConfigFile must each match a fresh Parameters. If the switch also set ExportLanguage, the loop stops on the "/exportlng" entry with a message saying so.

I could have split this into eight separate facts, one per switch. But they would repeat the same eight comparisons eight times, and adding a switch later would mean touching every one of them. With the table, a new switch costs one InlineData line and one table row.

For the bad-argument theory I add a switch in front of the bad one rather than writing a second theory. The two InlineData rows already cover an empty "/lang:" and an unknown switch, and both should keep earlier work. The array becomes "/quiet", the bad argument, then "/force". The result must still be false, and both Quiet and StartForced must be true. With "/unknown" the old array checked only the flag after the error. The new one also requires Quiet to survive. The existing assertions all stay, and the comment above them is reworded because it described only the flag that follows. I deliberately assert nothing about LangCode after an empty "/lang:". Whether it stays unset or becomes empty is not something the current tests promise, and I do not want to invent that rule.

The language cases go in a small theory. "/lang:EN" should give "en", "/LANG:Fr" should give "fr", and "/Lang:pt-BR" should give "pt-br". This follows the rule the first test's comment already states, that the value comes back lowercased whatever its case. The switch name varies in case across the rows, so the theory pins both halves: matching the switch ignores case, and the value is lowercased as a whole, including the part after a hyphen. A separate fact passes "/lang:de" and then "/lang:fr" and expects "fr". That pins down that a repeated switch replaces the earlier value rather than being ignored or rejected. I expect the parser simply assigns on each match, so this probably already holds. The test makes it a stated rule.

The last case mixes an import file with switches: "/force", then a temporary file, then "/Lang:EN". It expects a true result, ImportFile equal to the path, StartForced true and LangCode "en". It copies the existing file test's pattern of a Guid-named file in the temp directory and a finally block that deletes it, so parallel runs do not collide and nothing is left behind. The existing import test already passes a full temp path and expects it to be taken as the file. Putting that path between switches probably works the same way, but the test is what makes sure of it.

One edge worth thinking about is that the theory's InlineData switches are written in lowercase while the first test uses mixed case. That is intentional. Case-insensitivity is already covered there and by the language theory, and lowercase keeps the string comparison against the table straightforward. Another edge is the table itself drifting from the InlineData rows. If a switch is in InlineData but missing from the table, no entry matches and its flag is never checked as true. I therefore keep the two lists in the same order so a reviewer can compare them at a glance.

None of this changes production code or the Settings and Globals tests. Every member the new tests call already appears in this class: ParseParameters, the eight flag properties, LangCode and ImportFile. The only additions are the table and the delegate type Func, which is available without an extra import just as Path, Guid and List already are. The net effect is that each switch is tied to exactly one flag, a bad argument is shown to keep what came before it, and the language value and import file are shown to behave the same wherever they appear in the argument list.

@@ -15,6 +15,20 @@
 
 public class ParametersTests
 {
+    // Each switch, written in lowercase, paired with the flag it should set. Keep the order in
+    // step with the InlineData rows of ParseParameters_SingleSwitch_SetsOnlyItsOwnFlag.
+    private static readonly (string Switch, Func<Parameters, bool> Read)[] Flags =
+    {
+        ("/force", p => p.StartForced),
+        ("/ignoreos", p => p.IgnoreOS),
+        ("/admin", p => p.Admin),
+        ("/asuser", p => p.AsUser),
+        ("/quiet", p => p.Quiet),
+        ("/nosrp", p => p.NoSRP),
+        ("/exportlng", p => p.ExportLanguage),
+        ("/ignorereadonlycfg", p => p.IgnoreReadOnlyConfigFile),
+    };
+
     [Fact]
     public void ParseParameters_SetsEverySwitchInAnyCase()
     {
@@ -27,6 +41,33 @@
         Assert.True(parameters.StartForced && parameters.IgnoreOS && parameters.Admin && parameters.AsUser && parameters.Quiet);
         Assert.True(parameters.NoSRP && parameters.ExportLanguage && parameters.IgnoreReadOnlyConfigFile);
         Assert.Equal("de", parameters.LangCode);
+    }
+
+    [Theory]
+    [InlineData("/force")]
+    [InlineData("/ignoreos")]
+    [InlineData("/admin")]
+    [InlineData("/asuser")]
+    [InlineData("/quiet")]
+    [InlineData("/nosrp")]
+    [InlineData("/exportlng")]
+    [InlineData("/ignorereadonlycfg")]
+    public void ParseParameters_SingleSwitch_SetsOnlyItsOwnFlag(string argument)
+    {
+        var fresh = new Parameters();
+        var parameters = new Parameters();
+
+        // One switch alone must set its own flag and leave every other value as a fresh instance
+        // has it, so a switch wired to the wrong flag, or to two of them, shows up here.
+        Assert.True(parameters.ParseParameters(new[] { argument }));
+
+        foreach (var (name, read) in Flags)
+        {
+            var expected = name == argument ? true : read(fresh);
+            Assert.True(expected == read(parameters), $"{name} after {argument}");
+        }
+        Assert.Equal(fresh.LangCode, parameters.LangCode);
+        Assert.Equal(fresh.ImportFile, parameters.ImportFile);
     }
 
     [Theory]
@@ -36,10 +77,34 @@
     {
         var parameters = new Parameters();
 
-        // An empty /lang: value or an unknown switch makes the result false. Parsing still goes
-        // on, so the /force after it is applied.
-        Assert.False(parameters.ParseParameters(new[] { badArgument, "/force" }));
+        // An empty /lang: value or an unknown switch makes the result false. It undoes nothing
+        // parsed before it, so the /quiet is kept, and parsing still goes on, so the /force after
+        // it is applied.
+        Assert.False(parameters.ParseParameters(new[] { "/quiet", badArgument, "/force" }));
+        Assert.True(parameters.Quiet);
         Assert.True(parameters.StartForced);
+    }
+
+    [Theory]
+    [InlineData("/lang:EN", "en")]
+    [InlineData("/LANG:Fr", "fr")]
+    [InlineData("/Lang:pt-BR", "pt-br")]
+    public void ParseParameters_LangValue_IsLowercasedWhateverTheSwitchCase(string argument, string expected)
+    {
+        var parameters = new Parameters();
+
+        Assert.True(parameters.ParseParameters(new[] { argument }));
+        Assert.Equal(expected, parameters.LangCode);
+    }
+
+    [Fact]
+    public void ParseParameters_RepeatedLang_LastValueWins()
+    {
+        var parameters = new Parameters();
+
+        // A later /lang: replaces an earlier one instead of being ignored.
+        Assert.True(parameters.ParseParameters(new[] { "/lang:de", "/lang:fr" }));
+        Assert.Equal("fr", parameters.LangCode);
     }
 
     [Fact]
@@ -54,6 +119,26 @@
             var parameters = new Parameters();
             Assert.True(parameters.ParseParameters(new[] { file }));
             Assert.Equal(file, parameters.ImportFile);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ParseParameters_ImportFileAmongSwitches_KeepsFileAndSwitches()
+    {
+        // The import file may stand between switches; neither it nor they are lost.
+        var file = Path.Combine(Path.GetTempPath(), $"import-{Guid.NewGuid():n}.xml");
+        File.WriteAllText(file, "<x/>");
+        try
+        {
+            var parameters = new Parameters();
+            Assert.True(parameters.ParseParameters(new[] { "/force", file, "/Lang:EN" }));
+            Assert.Equal(file, parameters.ImportFile);
+            Assert.True(parameters.StartForced);
+            Assert.Equal("en", parameters.LangCode);
         }
         finally
         {
